When an alert has both screenshots and chat text, the evidence window shows them side by side with nothing connecting the two. Someone stepping through the pictures has to read the clock time beside the counter and then hunt through the chat list for the matching moment, which is slow when many lines share the same minute. The chat list should highlight the line closest in time to the screenshot on screen, from opening and on every move, with a short hint explaining the highlight. Alerts with only pictures or only text should look as they do now.

The window has two views of the same moment that never meet. The counter text ends with the frame's Ts as a local short time, and each chat row starts with its own T in the same short format. Nothing in the list reacts when the frame changes, so the reader does the matching by eye. The format makes that harder than it need be, because it normally stops at minutes and a burst of messages can carry identical labels. The millisecond values that would settle it are already there on both sides and are only used for sorting and for printing.

The natural signal is the list's own selection. A ListBox already knows how to highlight one row and bring it into view, so I can set SelectedIndex and leave the row text alone. Prefixing the matching row with a marker would mean rewriting items on every move, and filtering the list to lines near the frame would hide context that the reader may want. The selection does neither. It is also harmless if the reader clicks another row: that row stays selected until the next frame is shown.

For the rule, I consider two candidates: the last line at or before the frame, or the line with the smallest distance in either direction. The first sounds tidy, but it has no answer when every line is later than the frame, and it depends on how text and picture timestamps relate, which I would have to check where the evidence is recorded. Smallest distance always gives one row and tolerates a line stamped slightly after its picture. It can pick a line that is far away if nothing is nearer, but both clock times are on screen, so the reader can judge the gap.

Take lines at 1000, 61000 and 125000 milliseconds, and a frame at 70000. Today the list has no selected row, so SelectedIndex is -1 whatever the frame. With the new rule the distances are 69000, 9000 and 55000, and index 1 is selected. Moving to a frame at 120000 makes the distances 119000, 59000 and 5000, and the selection goes to index 2. A frame at 93000 sits 32000 from both later lines; a strict less-than comparison keeps the earlier one, index 1, which also means the first of several lines with equal times wins.

The row index must match the time it came from. The rows are added in T order, so I record each T in the same loop pass that adds the row, giving _times and the list the same indexing. The alternative is parsing the time back out of the row text, which loses seconds. The list itself has to be reachable after the constructor ends, so it becomes a field, _chat, with the same size, font, border and scrollbar settings it has as a local. That follows how the buttons are already held.

Order of construction matters. The pictures sit above the chat, so the first frame is probably shown before any row exists. MarkNearestLine therefore returns when _times is empty, and the constructor calls it once more after the rows are in, using the frame at _i. That call, and the hint under the heading, are guarded by there being frames. A text-only alert gets neither a selection nor a hint, and a picture-only alert never fills _times, so the method does nothing there.

ShowFrame is the right place for the regular call, since it already refreshes the counter and both buttons for the new index. Placing it at the end, beside those, keeps everything that depends on the current frame together. The constructor's signature is untouched, so the alert detail panel, which opens this form with the alert's headline and its stored screenshots, needs no change.

A test should build the form with known times and check the selected index on opening, after moving forward and back, on the tie, and with unsorted input lines so that the pairing of rows and times is pinned. It should also assert -1 for text without frames. Whether a long list opens already scrolled to its highlighted row is worth a look by hand, as that depends on the native control being created.

@@ -4,6 +4,8 @@
  * is shown. Null evidence, or evidence with neither frames nor text, gets a single message
  * instead. ShowFrame decodes each frame's JPEG bytes into a new Bitmap, disposes the one it
  * replaces, and updates the counter and buttons. The last Bitmap is released when the form closes.
+ * When there are both frames and text lines, the chat line closest in time to the frame on screen
+ * is kept selected in the list.
  */
 namespace Evralix.App.UI;
 
@@ -20,6 +22,15 @@
     private readonly PictureBox _pic = new() { SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black, Width = 560, Height = 315, Margin = new Padding(0, 0, 0, 6) };
     private readonly Label _count = Theme.Label("", Theme.Small, Theme.Muted, 300);
     private readonly Button _prev = Theme.Secondary("Previous", 110), _next = Theme.Secondary("Next", 110);
+    private readonly ListBox _chat = new()
+    {
+        Width = 560, Height = 220, Font = Theme.Base, BorderStyle = BorderStyle.FixedSingle, IntegralHeight = false,
+        HorizontalScrollbar = true
+    };
+    /// <summary>
+    /// Unix-millisecond time of each row in _chat, in the same order as the rows.
+    /// </summary>
+    private readonly List<long> _times = new();
 
     public AlertEvidenceForm(string alertHeadline, LocalEvidence? evidence)
     {
@@ -56,17 +67,19 @@
             if (evidence.TextLines.Count > 0)
             {
                 panel.Controls.Add(Theme.Label("The chat around that time (names hidden)", Theme.Bold, Theme.Text, 560));
-                var box = new ListBox
-                {
-                    Width = 560, Height = 220, Font = Theme.Base, BorderStyle = BorderStyle.FixedSingle, IntegralHeight = false,
-                    HorizontalScrollbar = true
-                };
+                if (evidence.Frames.Count > 0)
+                    panel.Controls.Add(Theme.Label("The highlighted line is the closest in time to the screenshot above.", Theme.Small, Theme.Muted, 560));
                 // Lines are sorted by their Unix-millisecond time and shown in local short-time
                 // format. A line counts as "You" when Child is true or Who is "CHILD"; all others
                 // go through Strings.AlertSpeaker.
                 foreach (var l in evidence.TextLines.OrderBy(l => l.T))
-                    box.Items.Add($"{DateTimeOffset.FromUnixTimeMilliseconds(l.T).ToLocalTime():t}  {(l.Child is true || l.Who == "CHILD" ? "You" : Strings.AlertSpeaker(l.Who))}: {l.Text}");
-                panel.Controls.Add(box);
+                {
+                    _chat.Items.Add($"{DateTimeOffset.FromUnixTimeMilliseconds(l.T).ToLocalTime():t}  {(l.Child is true || l.Who == "CHILD" ? "You" : Strings.AlertSpeaker(l.Who))}: {l.Text}");
+                    _times.Add(l.T);
+                }
+                panel.Controls.Add(_chat);
+                // The first frame is shown before the rows exist, so its line is marked here.
+                if (evidence.Frames.Count > 0) MarkNearestLine(evidence.Frames[_i].Ts);
             }
         }
 
@@ -112,5 +125,19 @@
         _prev.Enabled = i > 0;
         // With a single frame, both buttons end up disabled.
         _next.Enabled = i < _ev.Frames.Count - 1;
+        MarkNearestLine(f.Ts);
+    }
+
+    /// <summary>
+    /// Selects the chat row whose time is closest to ts, before or after it. When two rows are
+    /// equally close, the upper one is taken. Does nothing while the list has no rows.
+    /// </summary>
+    private void MarkNearestLine(long ts)
+    {
+        if (_times.Count == 0) return;
+        var best = 0;
+        for (var k = 1; k < _times.Count; k++)
+            if (Math.Abs(_times[k] - ts) < Math.Abs(_times[best] - ts)) best = k;
+        _chat.SelectedIndex = best;
     }
 }
